Several copies of the service can be installed side by side by giving each its own ServiceName app setting, but that is all an installer can adjust. The display name is forced to equal the service name, the description is the same for every copy, and each copy starts automatically, even a standby one. Let the service's configuration file also carry optional ServiceDisplayName, ServiceDescription and ServiceStartType settings (Automatic, Manual or Disabled). A missing or empty setting must leave today's result unchanged. An unrecognised start type must stop the installation with a clear message, but never hinder an uninstall.

The constructor sets `StartType` to `ServiceStartMode.Automatic` unconditionally, then opens the service's own configuration file and looks up a single key, `ServiceName`. When that key exists, its value goes into both `ServiceName` and `DisplayName`. Nothing else is configurable. The comment there says the point of the key is to let several copies live side by side, and that is where the gap shows: copies can be told apart only by their short name, the constructor never touches the description, and there is no way to install one that does not start with the machine.

The configuration file is the natural home for the extra values. The name already comes from there, and each copy has its own file, so an operator who sets up a second copy edits one place. Installer command-line parameters would be an alternative, but they would split the identity of a copy between a file and a command someone has to remember. I therefore keep the settings collection in a field and read the new keys from it, so the file is still opened once per installer instance.

Display name and description can be handled in the constructor, straight after the `ServiceName` block. Order matters here: `ServiceName` first copies its value into the display name, and `ServiceDisplayName` then replaces it if it is given. A small helper returns the setting, or a fallback when the key is absent or empty. Passing the current property value as the fallback means an unset key just writes back what is already there.

Take a file with `ServiceName` set to "SmsProxyB" and `ServiceDisplayName` set to "SMS Proxy (standby)". Under the present lines the second key is ignored and both names become "SmsProxyB". With the new lines the service name is still "SmsProxyB", while the display name becomes "SMS Proxy (standby)". If the second key is missing or empty, both names are "SmsProxyB", exactly as now. With only `ServiceDisplayName` present, the service name stays "SmsProxyService" and just the display text changes.

The start type needs more care because it can be wrong. The constructor runs for an uninstall as well as an install, so throwing there over a mistyped value would leave the operator unable to remove the service until the file is mended. The start type only matters when the service is being created. I therefore apply it in an `OnBeforeInstall` override, which the base class calls before the child installers do their work. A bad value then stops the installation before the service is registered, and an uninstall never looks at it.

For the parsing I compare against the three names that make sense for this service, ignoring case, rather than calling `Enum.Parse`. `Enum.Parse` also accepts numeric text, so "7" would come back as an undefined value and fail later with a less helpful message, and newer framework versions have driver start modes that do not belong here. With `ServiceStartType` set to "manual" the present lines still install an automatic service; the new lines give `ServiceStartMode.Manual`. With "Manul" the present lines silently install it as automatic, whereas the new lines throw a `ConfigurationErrorsException` that names the setting, the accepted values and the text found. The framework probably wraps that in its own exception for a failed event handler, with mine as the inner one.

Existing installations should see no difference. The constructor still assigns `Automatic` first, and the override falls back to that property's own name, which parses back to the same value. I leave the `ServiceName` check as a plain null test, so an empty value there is treated just as it is today. Only the new keys count empty as absent, since a blank line in a template file most likely means "not set".

Two comments need attention. The one about the configuration file speaks of a single setting, and the one inside the `ServiceName` block says the designer's display text is always replaced, which stops being the whole truth. The windows service manager also expects display names to be unique, so giving two copies the same `ServiceDisplayName` remains the operator's mistake to avoid; I do not try to detect it.

A test should pin down that no new keys gives the current names and an automatic start, that `ServiceDisplayName` wins over `ServiceName` for the display text only, and that an empty value behaves like a missing one. It should also check that "manual" and "Manual" are both accepted, and that constructing the installer with a bad start type succeeds while installing with it fails.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -12,24 +14,40 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
         private IContainer components = null;
+        private readonly KeyValueConfigurationCollection settings;
 
         public ProjectInstaller()
         {
             InitializeComponent();
+            // Default only; OnBeforeInstall applies the ServiceStartType setting.
             serviceInstaller1.StartType = ServiceStartMode.Automatic;
 
             // An app setting named ServiceName overrides the designer defaults so several copies
             // can be installed side by side; when the key is absent the name stays
-            // "SmsProxyService". The setting is read from the service's own configuration file,
+            // "SmsProxyService". All settings are read from the service's own configuration file,
             // not from that of the program that runs the installer.
-            KeyValueConfigurationElement serviceName = ConfigurationManager.OpenExeConfiguration(GetType().Assembly.Location).AppSettings.Settings["ServiceName"];
+            settings = ConfigurationManager.OpenExeConfiguration(GetType().Assembly.Location).AppSettings.Settings;
+            KeyValueConfigurationElement serviceName = settings["ServiceName"];
             if (serviceName != null)
             {
                 // ServiceName and DisplayName are both set to the same value, so the designer's
-                // separate display text is replaced too.
+                // separate display text is replaced too, unless ServiceDisplayName is given.
                 serviceInstaller1.ServiceName = serviceName.Value;
                 serviceInstaller1.DisplayName = serviceName.Value;
             }
+
+            // Optional texts that tell the installed copies apart.
+            serviceInstaller1.DisplayName = GetSetting("ServiceDisplayName", serviceInstaller1.DisplayName);
+            serviceInstaller1.Description = GetSetting("ServiceDescription", serviceInstaller1.Description);
+        }
+
+        /// <summary>
+        /// Returns the app setting, or the fallback when the key is absent or its value is empty.
+        /// </summary>
+        private string GetSetting(string key, string fallback)
+        {
+            KeyValueConfigurationElement setting = settings[key];
+            return setting == null || string.IsNullOrEmpty(setting.Value) ? fallback : setting.Value;
         }
 
         /// <summary>
@@ -43,6 +61,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the optional ServiceStartType setting. This is not done in the constructor,
+        /// because that also runs on uninstall, where a mistyped value must not get in the way.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            string startType = GetSetting("ServiceStartType", serviceInstaller1.StartType.ToString());
+            ServiceStartMode[] allowed = { ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled };
+            int index = Array.FindIndex(allowed, delegate(ServiceStartMode mode)
+            {
+                return string.Equals(mode.ToString(), startType, StringComparison.OrdinalIgnoreCase);
+            });
+            if (index < 0)
+            {
+                throw new ConfigurationErrorsException("The app setting ServiceStartType must be Automatic, Manual or Disabled, but is \"" + startType + "\".");
+            }
+            serviceInstaller1.StartType = allowed[index];
+            base.OnBeforeInstall(savedState);
         }
 
         ///<summary>
